Pins can only be taken out of their physical connections one at a time. When several pins that share a net leave together in one undoable step, each removal is judged on its own, so a net losing all its pins can end up as an empty physical connection instead of being removed. Callers should be able to remove a set of pins at once, either within one entries connection or across all connections the pins belong to. Repeated pins count once, unconnected pins are skipped, and nothing to remove yields no command. Single-pin removal keeps working as it does.

The rule I care about sits in RemovePin. It compares connection.Pins.Count() with 1: above that, the single pin leaves the net through NetEditor, otherwise the whole physical connection is removed through RemoveConnection. For one pin that is exactly right, and an emptied connection never stays behind. The rule only ever knows about one departing pin, though, and nothing in its signature lets a caller say that a second pin of the same net is leaving too.

That matters because this editor queues steps. The header comment says that the static entry points queue their steps and return them as one multi-command, and that the net editor feeds its commands into the same list. So the count is most likely read while earlier removals are still waiting to run. I have not confirmed how the base class handles a queued command, so I want a solution that is correct whether a step runs at once or later.

Take a net holding A and B, with both pins leaving in one command. Under the present lines the call for A sees a count of 2 and queues a removal of A. The call for B, if the first step has not run, also sees 2 and queues a removal of B. Once both run, the net holds nothing and the physical connection is still owned by its entries connection, which is the very state the else branch exists to avoid. With the whole group known, the test becomes 2 > 2, which is false, and a single RemoveConnection step is queued.

The decision therefore has to be made per physical connection and for all departing pins together. I give the editor a private RemovePins that takes an array and compares the pin count with the array's length. RemovePin then passes a one-element array, so its comparison is still against 1 and both branches do what they do today. The rule lives in one place instead of being copied into a group version that could drift away from it.

One alternative is to keep the single-pin rule and track already queued removals in a field of the editor. That would let callers go on looping, but the editor would then carry a shadow of the net's state, and that shadow would have to follow every pin added as well as every pin removed. Another is to queue the pin removals and append a clean-up step for empty nets at the end. That produces more undo steps than needed and needs a decision at a moment when the nets may not have changed yet. Grouping first is simpler and leaves no state behind.

RemovePinFromAllConnections has the same limit one level up. It finds the pin's parent connection, collects every physical connection whose net contains the pin, and calls RemovePin for each. I know that ComponentEditor and ComponentContainerEditor both call it with a single pin, so that signature has to stay. It can hand its pin to a version for several pins, which groups them by parent connection, walks the physical connections below each parent and passes on whichever pins of that group the net contains.

Grouping by parent, rather than pooling all the parents and all the pins, is deliberate. Today a pin is only searched for under its own parent connection. If I pooled everything, a pin could be removed from a net below some other pin's parent, which is a wider search than the single-pin method makes. Pins without a parent fall into a group with a null key and are dropped, which matches the present early return.

The static side needs a counterpart as well. GetRemovePinFromConnectionCommand uses the physical connection it looks up without a null check, and its comment says so. I leave that contract alone, since PhysicalConnectionWrapperEditor calls it for one pin. For a set, an unconnected pin is an ordinary case, because a selection can easily mix connected and free pins, so the new entry point skips those pins. The comment on the single version should point out that difference.

Duplicates deserve care because the decision now rests on a length. Suppose the net holds A and B and a caller passes A twice. Without de-duplication the comparison would be 2 > 2, and the whole connection would go although B was never mentioned. Calling Distinct on the input first gives 2 > 1, so only A leaves and B stays. Both group entry points need that step, and the private helper's comment should state that it expects distinct pins which are all in the net.

Evaluation order is the other subtle point. The existing code uses ToArray to fix the list of connections before any removal is queued, and I keep that habit. The physical connections are materialised for each parent, the departing pins are materialised for each net, and the static entry point materialises its groups before the first removal. Inside RemovePins the count is read once, ahead of the loop. If a step did run immediately, no sequence would be changed while it is being enumerated and the decision would not shift halfway through.

An empty set, or one made up only of unconnected pins, queues nothing. GetMultiCommand then decides the result, and the header comment says that is null when nothing changes, so a caller treats it like any other no-op from this class. Beyond that, the file needs an import for the generic collection interface and a sentence in the header about why grouping comes first.

Tests should pin down the net of two losing both pins, expecting the physical connection to be gone after execution and back with both pins after undo. Next to it belong a net of three losing two, where the third pin stays put, a set spread over two physical connections, the duplicate case, and a set of free pins giving null. A single-pin removal from a net of one and from a net of two should confirm that the old entry points still take the same branches.

@@ -3,13 +3,16 @@
  * physical connection holds a net of pins. The static entry points create a fresh editor, queue
  * steps through its private helpers and return them as one multi-command, or null when nothing
  * changes. Pin changes go through a lazily created NetEditor that feeds its commands into this
- * editor's list, so pin edits and connection adds or removes end up in the same command.
+ * editor's list, so pin edits and connection adds or removes end up in the same command. Pins
+ * that leave together are first grouped by physical connection, so that a connection losing all
+ * of its pins is removed as a whole instead of being left empty.
  */
 using Melnotro.Infrastructure.Commands.Commands;
 using Melnotro.Infrastructure.Commands.Interfaces;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.Components;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.Connections;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.PhysicalConnections;
@@ -69,24 +72,54 @@
         /// </summary>
         private void RemovePin(Pin pin, PhysicalConnection connection)
         {
-            if (connection.Pins.Count() > 1)
-                NetEditor.RemovePin(pin, connection.Net);
+            RemovePins(new[] { pin }, connection);
+        }
+
+        /// <summary>
+        /// Takes several pins out of one net; when no other pin would stay, the whole physical
+        /// connection is removed instead. Expects distinct pins that are all in the net. Pins
+        /// leaving the same net belong in one call, because separate calls may each still count
+        /// the pins whose removal is only queued.
+        /// </summary>
+        private void RemovePins(Pin[] pins, PhysicalConnection connection)
+        {
+            if (connection.Pins.Count() > pins.Length)
+            {
+                foreach (var pin in pins)
+                    NetEditor.RemovePin(pin, connection.Net);
+            }
             else
                 RemoveConnection(connection);
         }
 
         internal void RemovePinFromAllConnections(Pin pin)
         {
-            var parentConnection = PinHelper.TryToGetParentConnection(pin);
-            if (parentConnection == null)
-                return;
-
-            // ToArray fixes the list of matching connections before any removal is queued.
-            var connections = parentConnection.ConnectionEntriesConnections
-                .SelectMany(ec => ec.PhysicalConnections).Where(pc => pc.Net.Contains(pin)).ToArray();
-
-            foreach (var connection in connections)
-                RemovePin(pin, connection);
+            RemovePinsFromAllConnections(new[] { pin });
+        }
+
+        /// <summary>
+        /// Each pin is only searched for below its own parent connection; pins without a parent
+        /// connection are skipped.
+        /// </summary>
+        internal void RemovePinsFromAllConnections(IEnumerable<Pin> pins)
+        {
+            var pinGroups = pins.Distinct()
+                .GroupBy(pin => PinHelper.TryToGetParentConnection(pin))
+                .Where(g => g.Key != null);
+
+            foreach (var pinGroup in pinGroups)
+            {
+                // ToArray fixes the list of connections before any removal is queued for them.
+                var connections = pinGroup.Key.ConnectionEntriesConnections
+                    .SelectMany(ec => ec.PhysicalConnections).ToArray();
+
+                foreach (var connection in connections)
+                {
+                    var connectedPins = pinGroup.Where(pin => connection.Net.Contains(pin)).ToArray();
+                    if (connectedPins.Length > 0)
+                        RemovePins(connectedPins, connection);
+                }
+            }
         }
 
         private void CreateInternalConnection(EntriesConnection entriesConnection, params Pin[] pins)
@@ -146,7 +179,7 @@
 
         /// <summary>
         /// Expects pin to have a physical connection in entriesConnection, since the result is used
-        /// without a null check.
+        /// without a null check. GetRemovePinsFromConnectionCommand skips unconnected pins instead.
         /// </summary>
         internal static ICommand GetRemovePinFromConnectionCommand(IPropertyCommandService propertyCommandService, Pin pin, EntriesConnection entriesConnection)
         {
@@ -157,5 +190,24 @@
 
             return editor.GetMultiCommand();
         }
+
+        /// <summary>
+        /// Removes several pins from their physical connections in entriesConnection as one command.
+        /// Pins without a physical connection there are skipped and repeated pins count once.
+        /// </summary>
+        internal static ICommand GetRemovePinsFromConnectionCommand(IPropertyCommandService propertyCommandService, IEnumerable<Pin> pins, EntriesConnection entriesConnection)
+        {
+            // ToArray settles which pins leave which connection before any removal is queued.
+            var pinGroups = pins.Distinct()
+                .GroupBy(pin => pin.GetPhysicalConnection(entriesConnection))
+                .Where(g => g.Key != null)
+                .ToArray();
+
+            var editor = new InternalPhysicalConnectionEditor(propertyCommandService);
+            foreach (var pinGroup in pinGroups)
+                editor.RemovePins(pinGroup.ToArray(), pinGroup.Key);
+
+            return editor.GetMultiCommand();
+        }
     }
 }
